The SEG-Y export test only ever runs with the IBM float box unticked, so nothing shows that the other sample format is written correctly. Even for IEEE floats it reads all four samples of the first trace only, one sample of the last and none of the middle one. The depth stored in a trace header is never read, although the scalar beside it is. Please have the export tested in both float formats, with the samples, depth and depth scalar of every trace checked. A wrong depth or misencoded sample would silently mislead whoever loads the file.

The test drives the export dialog with chkIBMfloat set to false and then reads the result as big-endian IEEE floats. The dialog therefore offers two sample encodings and only one is exercised. A mistake in the IBM branch, such as a wrong exponent bias or swapped bytes, would leave every present assertion green, because that branch never runs here.

The checks on the IEEE output are also thinner than they look. The length assertion covers three traces of 256 bytes each after 3600 bytes of file headers, but the contents are only sampled. Trace 0 is compared in full, trace 2 by its first value, and trace 1 not at all. If the exporter wrote the curve values of depth 1002 again where 1003 belongs, the first sample of trace 1 would be 3 instead of 4, and the test would still pass.

The depth has a similar hole. The last comment says that the scalar in bytes 69-70 is the 100 by which the depths at bytes 49-52 are scaled, yet only the scalar is read, and only for trace 0. With that scaling, the three traces should hold 100200, 100300 and 100400. Today those fields could hold zero, or the same depth three times, and nothing would fail. I take the position and scaling from that comment, so the first run against the exporter still has to confirm them.

I want one scenario run twice, so the test becomes a theory with a bool for the float format, and that bool goes straight into the checkbox. A second test method copied from the first would also work, but it would duplicate the whole dialog sequence and the two copies could drift apart. With a theory, the refusal of a top of 1004 over a bottom of 1002 is checked in both formats as well, at no extra cost. The method keeps its name, which already promises that every trace is written whole.

Decoding has to be independent of the exporter, otherwise an encoding error could cancel itself out. So I write the IBM reader in the test from the format's definition: one sign bit, seven bits of exponent as a power of 16 with a bias of 64, and a 24-bit fraction. For the value 3 the expected word is 0x41300000. The exponent byte 0x41 gives a power of 1, the fraction 0x300000 over 0x1000000 is 0.1875, and 0.1875 times 16 is 3. The present Sample function would read the same four bytes as 11, which is why simply ticking the box without a second reader cannot work.

Both float readers and the depth check need a big-endian 32-bit integer, so that becomes the common base. For IEEE, I pass the integer through BitConverter.GetBytes and back through ToSingle. This gives the same number as reversing the bytes by hand, but no longer depends on a little-endian machine, so the comment about that goes away together with the Skip and Reverse chain. An IEEE 3 is 0x40400000 and reads as 3 both before and after.

The separate assertions on traces 0 and 2 then turn into a loop over all three traces. The expected samples are 3 plus the trace number, followed by 2, 3 and 4, so the old expectations of 3, 2, 3, 4 for trace 0 and a leading 5 for trace 2 are still covered. The scalar is compared with 100 in each header, and the depth with 1002 plus the trace number, times 100. Nothing that is asserted now gets dropped or loosened.

Exact comparison is safe in both formats. The values are small whole numbers that fit in a 24-bit fraction without rounding, and the powers of 16 involved are exact in a double, so no tolerance is needed. Both encodings take four bytes per sample, so the expected length of 4368 holds for either one. The sign handling in the IBM reader is not exercised by these positive samples, but leaving it out would make the reader wrong for anyone who later adds a negative one.

I leave the sample format code in the file header out of this. These lines establish nothing about what the exporter writes there, and guessing an expected value would mix an open question into a test about trace contents. The two comments that speak of the output as IEEE only, or list just the samples and the scalar as checked, need to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Exports a four-sample wave curve to SEG-Y through ExportToSEGYForm, over an existing larger
- * file. It checks that a top below the bottom is refused, then reads the written bytes back to
- * check the file length, the trace samples and the depth scalar.
+ * file, once with IEEE and once with IBM floats. It checks that a top below the bottom is
+ * refused, then reads the written bytes back to check the file length, and the samples, the
+ * depth and the depth scalar of every trace.
  */
 using System;
 using System.IO;
@@ -29,8 +30,30 @@
             Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void ExportWritesEveryTraceWholeOverAnOlderLongerFileAndRefusesATopBelowTheBottom()
+    // SEG-Y stores its integers and floats with the high byte first.
+    private static int ReadInt32(byte[] bytes, int offset) =>
+        bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+
+    private static float ReadIeeeFloat(byte[] bytes, int offset) =>
+        BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(bytes, offset)), 0);
+
+    /// <summary>
+    /// Reads an IBM float: a sign bit, a 7-bit power of 16 with a bias of 64 and a 24-bit
+    /// fraction.
+    /// </summary>
+    private static float ReadIbmFloat(byte[] bytes, int offset)
+    {
+        int word = ReadInt32(bytes, offset);
+        int exponent = (word >> 24 & 0x7F) - 64;
+        double fraction = (word & 0xFFFFFF) / (double)0x1000000;
+        double value = fraction * Math.Pow(16, exponent);
+        return (float)(word < 0 ? -value : value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExportWritesEveryTraceWholeOverAnOlderLongerFileAndRefusesATopBelowTheBottom(bool ibmFloat)
     {
         var well = TestDatabase.NewWell(folder, out database);
         var set = well.NewCurveSet("MAIN", 1000, 1010, 1);
@@ -49,7 +72,7 @@
         {
             form.Show();
             Control Find(string name) => form.Controls.Find(name, true).Single();
-            ((CheckBox)Find("chkIBMfloat")).Checked = false;
+            ((CheckBox)Find("chkIBMfloat")).Checked = ibmFloat;
             Find("txtFilename").Text = file;
             Find("topDepthTxt").Text = "1004";
             Find("bottomDepthTxt").Text = "1002";
@@ -64,19 +87,22 @@
         }
 
         // 3600 bytes of file headers, then per depth one trace: a 240-byte header and 4 samples,
-        // big-endian IEEE floats.
+        // each a big-endian float of 4 bytes, IEEE or IBM as the dialog was told.
         byte[] bytes = File.ReadAllBytes(file);
         // Depths 1002 to 1004 at step 1 give 3 traces, so the length is 3600 + 3 × 256 = 4368.
         Assert.Equal(3600 + 3 * (240 + 16), bytes.Length);
-        // Each trace takes 256 bytes. Reversing the 4 big-endian bytes lets BitConverter read them
-        // on a little-endian machine.
-        float Sample(int trace, int j) => BitConverter.ToSingle(bytes.Skip(3600 + trace * 256 + 240 + 4 * j).Take(4).Reverse().ToArray(), 0);
-        // Trace 0 is depth 1002, which is index 2 from the top of 1000, so its first sample is 1 +
-        // 2 = 3.
-        Assert.Equal(new[] { 3f, 2, 3, 4 }, Enumerable.Range(0, 4).Select(j => Sample(0, j)));
-        // Trace 2 is depth 1004, which is index 4, so its first sample is 5.
-        Assert.Equal(5f, Sample(2, 0));
-        // The depth scalar (bytes 69-70) holds the 100 that the depths at bytes 49-52 are scaled by.
-        Assert.Equal(100, bytes[3600 + 68] << 8 | bytes[3600 + 69]);
+        for (int trace = 0; trace < 3; trace++)
+        {
+            // Each trace takes 256 bytes in either float format.
+            int start = 3600 + trace * 256;
+            var samples = Enumerable.Range(0, 4).Select(j => start + 240 + 4 * j)
+                .Select(offset => ibmFloat ? ReadIbmFloat(bytes, offset) : ReadIeeeFloat(bytes, offset));
+            // Trace 0 is depth 1002, which is index 2 from the top of 1000, so its first sample is
+            // 1 + 2 = 3. Each further trace starts one higher.
+            Assert.Equal(new[] { 3f + trace, 2, 3, 4 }, samples);
+            // The depth scalar (bytes 69-70) holds the 100 that the depths at bytes 49-52 are scaled by.
+            Assert.Equal(100, bytes[start + 68] << 8 | bytes[start + 69]);
+            Assert.Equal((1002 + trace) * 100, ReadInt32(bytes, start + 48));
+        }
     }
 }
